The directory tree tests only check lazy loading one level down. Nothing shows that a child node's own subfolders also wait until that child is expanded. Nothing covers expanding a folder that has no subfolders. The rename test is also thin in places. After a cancel or a failed rename it checks little more than the folder path. A rename that moved files into the folder that already has the name, or changed the node's name, iterator or children anyway, would still pass. The tests should pin lazy loading at every level and show that cancel and a failed rename leave the disk and the node as they were.

The first test builds a folder with "a", "b" and ".hidden" and checks `ChildrenLoaded` on the root only. It asserts it is false before `IsExpanded` is set, then checks the loaded names. That covers loading for the node that `CreateDirectoryNode` returns. It says nothing about the nodes created during that load. The header comment claims subfolders load only once a node is expanded. For a tree that is exactly the part that matters: a deep folder structure should not be read all at once when the top is opened. So I want a second test that goes down two levels.

In the new test the root gets one child "a", and "a" gets one subfolder "deep". After expanding the root, `node.Children.Single()` gives the node for "a". Its `ChildrenLoaded` should be false at that point. Only after `IsExpanded` is set on that child should it be true, with a single child named "deep". That node's `DirectoryFullName` should be the real path under "a".

I also expand "deep" itself. It has no subfolders, so its `Children` must be empty. That is the edge case of a leaf folder, and it costs one line.

I deliberately do not assert anything about a child's `Children` before it is loaded. A tree like this probably keeps a placeholder entry there so the expander arrow shows, and that detail is not what the test should fix. `ChildrenLoaded` is the flag the existing test already treats as the contract, so I use it at both levels. I also assert it is true after expansion, which the first test leaves implicit.

The rename test is the larger weakness. After the successful commit it checks that "2.jpg" moved and that the "Tag 1" child reports the new path. It never checks that "1.jpg" or the "Tag 1" directory actually exist under "Urlaub 2024" on disk. I add those two existence checks next to the "2.jpg" one. Then the commit case shows the whole folder moved, not just the file the iterator points at.

After `CancelEdit`, the test checks that `EditName` went back to "Urlaub 2024" and that the renamed folder still exists. It does not check `node.Name`, and it does not check that no "Other" folder appeared beside it. An implementation that changed `node.Name` on cancel and then reset the edit text would still pass. With `node.Name` still "Urlaub 2024" and `Path.Combine(parent, "Other")` absent, a cancel is provably a no-op on disk and on the node. I do not assert `IsEditing` after the cancel. Only the commit path is known to clear it, and I do not want to pin something the current code may not promise.

The "Taken" case matters most. Today the only checks are `node.DirectoryFullName == renamed` and that the renamed directory exists. Consider a commit that, facing an existing "Taken", moved the files into it one by one. That would leave "Urlaub 2024" existing but empty, and the test would pass. So after the failed commit I also assert four things:
- the node is still named "Urlaub 2024";
- the iterator still points at `renamed/2.jpg`;
- the "Tag 1" child still carries `renamed/Tag 1`;
- "1.jpg" is still in the renamed folder.

I also assert that "Taken" is still empty with `Directory.EnumerateFileSystemEntries`, since the test created it empty with `Directory.CreateDirectory`. I keep the existing comment "The failed commit leaves the node on the renamed folder". It stays true, and the new assertions only widen what "leaves" means, with one short comment for the disk check.

Concretely, take the "Taken" step. Under the present assertions, an implementation that left `DirectoryFullName` at `parent/Urlaub 2024` but had moved "1.jpg" and "2.jpg" into `parent/Taken` passes. Under the new ones it fails twice: `EnumerateFileSystemEntries(parent/Taken)` yields two entries instead of none, and `File.Exists(parent/Urlaub 2024/1.jpg)` is false. For the nested expansion, with folders `root/a/deep`, expanding the root gives one child "a" with `ChildrenLoaded` false. Expanding "a" then yields one child with `DirectoryFullName` `root/a/deep`, and expanding that yields no children.

Finally the header comment gets a sentence saying loading is lazy at every level and that cancelled or failed renames leave the disk and node unchanged. That keeps the file's summary matching what the tests now assert. Everything used is already in the file or in the framework: `TestFiles.NewFolder`, `CreateSubdirectory`, `Path`, `Directory`, `File` and the xunit `Assert` methods. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests DirectoryNode objects from DirectoryService against real folders made by
- * TestFiles.NewFolder. Subfolders load only once a node is expanded. Renaming goes through
- * IsEditing, EditName and CommitEdit or CancelEdit, and moves the folder on disk.
+ * TestFiles.NewFolder. Subfolders load only once a node is expanded, at every level of the tree.
+ * Renaming goes through IsEditing, EditName and CommitEdit or CancelEdit, and moves the folder on
+ * disk; a cancelled or failed rename leaves both the disk and the node as they were.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PhotoSpeedy.FileSystem;
@@ -32,6 +33,33 @@
     }
 
     [Fact]
+    public void ExpandingAChild_LoadsItsOwnSubfoldersOnlyThen()
+    {
+        var folder = TestFiles.NewFolder();
+        var child = folder.CreateSubdirectory("a");
+        child.CreateSubdirectory("deep");
+        var node = directoryService.CreateDirectoryNode(folder);
+
+        node.IsExpanded = true;
+        var childNode = node.Children.Single();
+
+        // Expanding the parent does not load the grandchildren yet.
+        Assert.Equal("a", childNode.Name);
+        Assert.False(childNode.ChildrenLoaded);
+
+        childNode.IsExpanded = true;
+
+        Assert.True(childNode.ChildrenLoaded);
+        var deepNode = childNode.Children.Single();
+        Assert.Equal("deep", deepNode.Name);
+        Assert.Equal(Path.Combine(child.FullName, "deep"), deepNode.DirectoryFullName);
+
+        // A folder without subfolders loads an empty list.
+        deepNode.IsExpanded = true;
+        Assert.Empty(deepNode.Children);
+    }
+
+    [Fact]
     public void Rename_MovesTheFolderWithItsSubfoldersAndCurrentPicture_CancelOrATakenNameKeepsIt()
     {
         var parent = TestFiles.NewFolder().FullName;
@@ -56,6 +84,8 @@
         Assert.False(node.IsEditing);
         Assert.False(Directory.Exists(folder));
         Assert.True(File.Exists(Path.Combine(renamed, "2.jpg")));
+        Assert.True(File.Exists(Path.Combine(renamed, "1.jpg")));
+        Assert.True(Directory.Exists(Path.Combine(renamed, "Tag 1")));
         Assert.Equal("Urlaub 2024", node.Name);
         Assert.Equal(Path.Combine(renamed, "2.jpg"), node.ImageIterator.Current!.FullName);
         Assert.Equal(Path.Combine(renamed, "Tag 1"), node.Children.Single().DirectoryFullName);
@@ -66,7 +96,9 @@
 
         // Cancelling puts back the current name and leaves the folder on disk as it was.
         Assert.Equal("Urlaub 2024", node.EditName);
+        Assert.Equal("Urlaub 2024", node.Name);
         Assert.True(Directory.Exists(renamed));
+        Assert.False(Directory.Exists(Path.Combine(parent, "Other")));
 
         // A name another folder already has moves nothing.
         node.IsEditing = true;
@@ -76,5 +108,11 @@
         // The failed commit leaves the node on the renamed folder.
         Assert.Equal(renamed, node.DirectoryFullName);
         Assert.True(Directory.Exists(renamed));
+        Assert.Equal("Urlaub 2024", node.Name);
+        Assert.Equal(Path.Combine(renamed, "2.jpg"), node.ImageIterator.Current!.FullName);
+        Assert.Equal(Path.Combine(renamed, "Tag 1"), node.Children.Single().DirectoryFullName);
+        Assert.True(File.Exists(Path.Combine(renamed, "1.jpg")));
+        // The other folder keeps its contents: nothing was moved into it.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(parent, "Taken")));
     }
 }
